When the solver cannot handle a part of a selected object, B_Unwrap skips that part and says nothing useful about it. With the per-part methods the skip leaves no trace at all. With welded unwrapping it only raises a failure number, with no hint of which object or part is meant. Someone unwrapping several objects cannot tell what to fix. Each skipped part should be reported on the command line, identifying the object, the part, its size and what failed. Results, failure counts and the handling of parts that solve correctly should stay as they are.

There are three places where the solver can give up on a part, and none of them explains itself. In UnwrapSingle, a null arap leads straight to continue, and so does a false return from AngleBasedFlattening. The method's own summary says that such a storage is skipped without being counted. In the welded path a null arap does raise clashingCount before continuing, but that number is all that survives. The information needed for a useful message exists at each of those points and is simply dropped.

This matters most when several objects are processed together. A part whose solver fails also misses CanvasSize and MakeCorrectSideUp, so its coordinates are not what the user asked for, yet nothing connects the odd result to a cause. From the outside, a solver that could not be created and a flattening that failed look identical.

Take an object named Chair with three storages, where the second has 120 vertices and 200 triangles and Arap.Create returns null for it. At present i is 1, the loop continues, the returned count does not move and nothing is printed. Afterwards the count still does not move, but the command line says that object Chair, followed by its id in parentheses, part 2 of 3 (120 vertices, 200 triangles) was not unwrapped because the rigid solver could not be created. The triangle figure is triChunk.Length / 3, here 600 / 3, the same value already given to the solver. For the welded path, take an unnamed object that explodes into four pieces and fails on the first: clashingCount goes from 0 to 1 both before and after, and the new message gives the bare id with part 1 of 4.

The obvious alternative is the errors list that UnwrapSingle already receives. I decide against it because that list accompanies the IsValid rejections, which are counted. A solver failure there is deliberately not counted, so putting its reason in the list would either leave it unread or push me into counting it as well. Counting would change the returned number and probably cause prompts where there are none now. Writing to the command line keeps this purely diagnostic, and it treats both paths alike.

The message has to name the object, and a storage on its own is not an obvious source for that. I prefer to hand UnwrapSingle the RhinoObject from the same index in objs, since the calling loop already walks objs and objStorage together. The method is private, so its extra parameter concerns only this class. The panel that starts the command runs it as a script through Instance.EnglishName, and that keeps working without any change.

All three failure points share one small reporting method so the wording cannot drift between them. The object name is optional in Rhino, so an empty name falls back to the id, and a present name is followed by the id because names need not be unique. A name containing braces is harmless: it goes in as an argument of string.Format, not as part of the format, and the finished text is passed to WriteLine alone. Part numbers start at one because they are meant for people. In the welded path they count exploded pieces, while in the other path they count storages.

The texts go through I18n.Tr, as user-facing messages should. I still have to check that a text without a translation comes back unchanged, which is probably how it behaves. The summary of UnwrapSingle also needs a mention of the report, because it currently describes the skip as if nothing further happened.

A test should pin down that each kind of solver failure yields exactly one line per affected part, with the right object, part number and reason, and that a successful part yields none. It should also confirm that the returned counts are untouched: no increase for a solver failure in UnwrapSingle, and one per piece in the welded path. A named and an unnamed object together cover both forms of the label.

@@ -225,7 +225,8 @@
             var flatList = new List<MeshStorage>();
             for (int i = 0; i < objs.Count; i++)
             {
-                clashingCount += UnwrapSingle(objStorage[i], stepCount, canvasSize, method, ref methodErrors);
+                clashingCount += UnwrapSingle(objs[i], objStorage[i], stepCount, canvasSize, method,
+                    ref methodErrors);
                 flatList.AddRange(objStorage[i]);
             }
 
@@ -264,12 +265,29 @@
         }
 
         /// <summary>
+        /// Writes one command-line message about a part that the solver gave no result for. The
+        /// part number is one-based; unnamed objects are identified by their id alone.
+        /// </summary>
+        private static void ReportUnsolvedPart(RhinoObject obj, int part, int partCount,
+            int vertexCount, int triangleCount, string reason)
+        {
+            var label = string.IsNullOrEmpty(obj.Name)
+                ? obj.Id.ToString()
+                : obj.Name + " (" + obj.Id + ")";
+            var message = string.Format(
+                I18n.Tr("Object {0}, part {1} of {2} ({3} vertices, {4} triangles) was not unwrapped: {5}"),
+                label, part, partCount, vertexCount, triangleCount, reason);
+            RhinoApp.WriteLine(message);
+        }
+
+        /// <summary>
         /// Returns the number of storages rejected by IsValid, and appends each rejection message
         /// to errors. A null solver or a failed AngleBasedFlattening skips the storage without
-        /// counting it, and CanvasSize and MakeCorrectSideUp are then skipped too.
+        /// counting it, and CanvasSize and MakeCorrectSideUp are then skipped too; such a skip is
+        /// only reported on the command line, where obj identifies the owner of the storages.
         /// </summary>
         private int UnwrapSingle(
-            List<UvUtils.MeshStorage> storage, int steps, double uvSize, int method,
+            RhinoObject obj, List<UvUtils.MeshStorage> storage, int steps, double uvSize, int method,
             ref List<String> errors)
         {
             int clashingCount = 0;
@@ -296,7 +314,12 @@
                        chunk, mesh.Vertices.Count, triChunk, triChunk.Length / 3, null, null, uvMeshCoord.Uvs, false, uvSize))
                     {
                         if (arap is null)
+                        {
+                            ReportUnsolvedPart(obj, i + 1, storage.Count,
+                                mesh.Vertices.Count, triChunk.Length / 3,
+                                I18n.Tr("the rigid solver could not be created"));
                             continue;
+                        }
                         // Each solver step advances the progress meter by one and yields to Rhino
                         // through Wait so the UI can repaint.
                         for (int j = 0; j < steps; j++)
@@ -311,7 +334,12 @@
                 {
                     var outUvs = uvMeshCoord.Uvs;
                     if (!UnwrapUtils.AngleBasedFlattening(chunk, triChunk, uvSize, steps, ref outUvs))
+                    {
+                        ReportUnsolvedPart(obj, i + 1, storage.Count,
+                            mesh.Vertices.Count, triChunk.Length / 3,
+                            I18n.Tr("the angle based flattening failed"));
                         continue;
+                    }
                 }
 
                 storage[i].CanvasSize = uvSize;
@@ -359,6 +387,9 @@
                         if (arap is null)
                         {
                             clashingCount++;
+                            ReportUnsolvedPart(objs[i], k + 1, explodedMeshes.Length,
+                                vertex_count, triChunk.Length / 3,
+                                I18n.Tr("the rigid solver could not be created"));
                             continue;
                         }
                         for (int j = 0; j < stepCount; j++)
